The query tests only check filters in isolation. Log entries are filtered by date without naming a user, experiment records by one condition at a time, and the result database by at most one condition per case. People normally narrow a search with several filters, such as a name plus a date, or a lower and an upper Ct. If one filter were dropped, or either match were enough, these tests would still pass. Please cover combined filters for all three kinds of query, including two limits on the same column and filtered searches among deleted experiments.

The weakness is in what the present checks can tell apart. The log checks on dates set StartTime, EndTime or both, but no user alongside them. The experiment checks hand Query at most one condition each. The result database theory starts with an empty list and adds one condition if a column is given, so a case never holds more than one. Every operator can be right and the joining of conditions can still be wrong without anything failing.

I expect several conditions to mean that all of them must hold. That is what a list of filters on a search form normally means, and the log query already treats its start and end that way: today to tomorrow holds two entries, while each of the one-sided ranges next to it is empty. For the experiment records and the result database I infer the same rule from how the queries are used, so the first run of these cases is also the check of that inference.

The values matter more than the number of cases. A pair is only useful if each condition alone gives a different answer from the two together. Take Ct >= 20 with Ct <= 25. The Cts are 20, 30, 25 and 0, and the 0 matches no Ct comparison. The first condition alone gives S1,S2,S3, and the second alone gives S1,S3. If either match were enough, the result would be S1,S2,S3, so the expected S1,S3 rules that out.

That same pair shows a gap, though: if only the last condition counted, it would still give S1,S3. Running the pair in the opposite order closes it, because then the last condition is Ct >= 20 and the answer would be S1,S2,S3. So the new theory asks each question in both orders and expects the same text. That is cheaper than doubling the InlineData rows, and it keeps the pair readable as one case.

Two conditions on one column deserve their own rows. A query that stores its values under the column name could let the second limit overwrite the first, and mixed-column pairs would never show it. I include a range on Ct and one on RunTime for the result database, and a StartTime range for the experiment records. For the latter, later than the day and no later than the next day leaves only hbv, while the upper limit alone would return both records.

For the experiment records I also pair the name with the date. ExperName like covid together with StartTime >= day must give covid run alone, although both records satisfy the date. With > instead of >= the answer must be empty, since the record with that name starts on the day itself and hbv only satisfies the other half. Under the present checks neither question is asked at all.

The deleted state is a filter too, and it is applied next to the conditions. After the first delete, the present lines only check that the normal query holds hbv alone, that the deleted query holds one record and that it is marked. I add that the name condition finds covid run there, that hbv is not found there, and that the normal query no longer finds covid. The last two catch a name match that gets round the deleted state. They have to sit before the second delete, because after that the deleted query is empty.

For the log, the user filter joins the date range. With ali and today to tomorrow, only run A may come back, where the range alone holds two entries. I repeat the two empty ranges with the user set, so that a matching name cannot bring back an entry outside the dates. These use the same Day texts as their neighbours and so depend on the clock no more than those do.

The theory that exists takes a single column, operator and value, and widening its signature would put three nulls in each of its rows. I prefer a separate theory for pairs. Both need the rule that RunTime goes in as a DateTime and everything else as text, so that rule moves into a small RdbCond helper with its comment, and the existing theory calls it. Its conditions stay the same: RunTime is still parsed and the other values are passed through. A second helper joins the sample ids of a query so that the new assertions stay short.

Pairs alone would not notice a limit of two, so one more test adds conditions step by step. Ct >= 20 gives S1,S2,S3, Age >= 50 reduces that to S2,S3, an experiment name like covid leaves S2, and SampleId = S1 leaves nothing. The last step also pins that filters which contradict each other give an empty result and not an error. One of the pairs does the same, with S3 asked for inside the covid experiment. Nothing outside the tests has to change, provided the queries join conditions as I expect.

@@ -164,6 +164,11 @@
             Assert.Equal(2, OperatorLogManager.Instance.QueryLog(new OperatorLogCondQuery { HasCondition = true, StartTime = Day(0), EndTime = Day(1) }).Count());
             Assert.Empty(OperatorLogManager.Instance.QueryLog(new OperatorLogCondQuery { HasCondition = true, StartTime = Day(1) }));
             Assert.Empty(OperatorLogManager.Instance.QueryLog(new OperatorLogCondQuery { HasCondition = true, EndTime = Day(0) }));
+            // The user filter and the date range apply together: of today's two entries only
+            // alice's is found, and a matching name does not bring back an entry outside the range.
+            Assert.Equal("run A", Assert.Single(OperatorLogManager.Instance.QueryLog(new OperatorLogCondQuery { HasCondition = true, UserName = "ali", StartTime = Day(0), EndTime = Day(1) }).ToList()).Content);
+            Assert.Empty(OperatorLogManager.Instance.QueryLog(new OperatorLogCondQuery { HasCondition = true, UserName = "ali", StartTime = Day(1) }));
+            Assert.Empty(OperatorLogManager.Instance.QueryLog(new OperatorLogCondQuery { HasCondition = true, UserName = "ali", EndTime = Day(0) }));
 
             var models = OperatorLogManager.Instance.QueryLog(null).Select(x => new AppLogModel(x)).ToList();
             var xls = Path.Combine(_dir, "log.xls");
@@ -206,12 +211,23 @@
             Assert.Empty(Query(false, C("StartTime", "<", day)));
             // The other record has no EndTime, so only covid run falls before the third day.
             Assert.Equal("covid run", Assert.Single(Query(false, C("EndTime", "<", day.AddDays(3)))).ExperName);
+            // Several conditions have to hold at once. Both records start on the day or later, but
+            // only one has the name, and that one does not start after the day.
+            Assert.Equal("covid run", Assert.Single(Query(false, C("ExperName", "like", "covid"), C("StartTime", ">=", day))).ExperName);
+            Assert.Empty(Query(false, C("ExperName", "like", "covid"), C("StartTime", ">", day)));
+            // Two conditions on one column make a range, whichever of them comes first.
+            Assert.Equal("hbv", Assert.Single(Query(false, C("StartTime", ">", day), C("StartTime", "<=", day.AddDays(1)))).ExperName);
+            Assert.Equal("hbv", Assert.Single(Query(false, C("StartTime", "<=", day.AddDays(1)), C("StartTime", ">", day))).ExperName);
 
             // The first delete only marks the record, which then shows up only in the deleted
             // query. The second delete removes it, and a third finds nothing and returns 0.
             Assert.Equal(1, service.DeleteExperData(update.ExperID, true));
             Assert.Equal("hbv", Assert.Single(Query(false)).ExperName);
             Assert.True(Assert.Single(Query(true)).Deleted);
+            // A condition narrows the deleted query as well, and does not mix the two states.
+            Assert.Equal("covid run", Assert.Single(Query(true, C("ExperName", "like", "covid"))).ExperName);
+            Assert.Empty(Query(true, C("ExperName", "like", "hbv")));
+            Assert.Empty(Query(false, C("ExperName", "like", "covid")));
             Assert.Equal(1, service.DeleteExperData(update.ExperID, true));
             Assert.Empty(Query(true));
             Assert.Equal(0, service.DeleteExperData(update.ExperID, true));
@@ -275,8 +291,7 @@
             var conds = new List<QueryCond>();
             if (column != null)
             {
-                // RunTime values are passed as DateTime; every other value is passed as text.
-                conds.Add(new QueryCond { Name = column, Operator = op, Value = column == "RunTime" ? (object)DateTime.Parse(value) : value });
+                conds.Add(RdbCond(column, op, value));
             }
             // Worked cases: the Cts are S1 20, S2 30, S3 25 and N1 0. N1's 0 matches none of the
             // Ct comparisons, so < 25 gives only S1. Ages 40, 60, 50 and 45 leave S2 and S3 for >=
@@ -285,6 +300,47 @@
             Assert.Equal(expected, string.Join(",", rows.Select(r => r[KnownColumns.SampleId])));
             // No row ever carries a concentration column.
             Assert.DoesNotContain(rows, r => r.ContainsKey(ColumnHelper.Concentration));
+        }
+
+        /// <summary>
+        /// Builds one condition from the texts of a test case. RunTime values are passed as
+        /// DateTime; every other value is passed as text.
+        /// </summary>
+        private static QueryCond RdbCond(string column, string op, string value) =>
+            new QueryCond { Name = column, Operator = op, Value = column == "RunTime" ? (object)DateTime.Parse(value) : value };
+
+        private static string SampleIds(DataAccessor accessor, params QueryCond[] conds) =>
+            string.Join(",", accessor.Query(conds).Select(r => r[KnownColumns.SampleId]));
+
+        [Theory]
+        [InlineData("ExperName", "like", "covid", "Ct", ">", "20", "S2")]
+        [InlineData("Ct", ">=", "20", "Ct", "<=", "25", "S1,S3")]
+        [InlineData("Age", ">=", "50", "Ct", "<", "30", "S3")]
+        [InlineData("RunTime", "=", "2024-03-06", "Age", ">=", "50", "S3")]
+        [InlineData("RunTime", ">", "2024-03-05", "RunTime", "<=", "2024-03-06", "S3,N1")]
+        [InlineData("SampleId", "=", "S3", "ExperName", "like", "covid", "")]
+        public void Rdb_TwoConditions_BothHaveToHold(string column1, string op1, string value1, string column2, string op2, string value2, string expected)
+        {
+            // The order of the conditions makes no difference, so neither one replaces the other,
+            // even when both are on the same column.
+            var accessor = BuildRdb();
+            Assert.Equal(expected, SampleIds(accessor, RdbCond(column1, op1, value1), RdbCond(column2, op2, value2)));
+            Assert.Equal(expected, SampleIds(accessor, RdbCond(column2, op2, value2), RdbCond(column1, op1, value1)));
+        }
+
+        [Fact]
+        public void Rdb_EachFurtherCondition_NarrowsTheResult()
+        {
+            var accessor = BuildRdb();
+            var conds = new List<QueryCond> { RdbCond("Ct", ">=", "20") };
+            Assert.Equal("S1,S2,S3", SampleIds(accessor, conds.ToArray()));
+            conds.Add(RdbCond("Age", ">=", "50"));
+            Assert.Equal("S2,S3", SampleIds(accessor, conds.ToArray()));
+            conds.Add(RdbCond("ExperName", "like", "covid"));
+            Assert.Equal("S2", SampleIds(accessor, conds.ToArray()));
+            // Conditions that contradict each other give an empty result.
+            conds.Add(RdbCond("SampleId", "=", "S1"));
+            Assert.Equal("", SampleIds(accessor, conds.ToArray()));
         }
 
         [Fact]
